SMS messages can only be marked read one at a time, so a user who wants to clear the unread state of a thread, or of the whole device, has to visit every message by hand. Let a single thread's message list, and the SMS manager for all threads together, mark everything read in one step and report how many messages were actually unread. Only the loaded data should change.

The message list already has a notion of unread: its count takes the messages whose UP flag is false, and for an SmsItem that flag reads the record's Read field. What is missing next to it is a way to bring that count to zero. A caller has to walk the list and set UP on each message, and to do it for the device has to wrap that in a second walk over the threads. The manager has a whole-device operation in XB, which clears the in-memory thread list, but nothing comparable for read state.

I want the work split the way the data is split. The message list marks its own messages, and the manager goes through its threads and adds up what each list reports. Doing it all in the manager would be shorter, but then marking one conversation read, probably the more common wish, would still need a hand-written loop. Making it a task-returning operation like XB is the other model at hand. I decide against that because nothing here waits on the device: flags are set on loaded records and the result is known at once, so a plain integer is more useful than a task object.

The return value should be the number of messages that changed, not the number visited. The list therefore tests UP first and only writes and counts when it is false. Take a list of three messages whose UP values are false, true and false. Today the unread count gives 2 and drops by one for each of the two flags that someone sets individually. With the new method the call returns 2, the unread count then gives 0, and a second call returns 0. With a second thread holding one unread message, the manager's call returns 3 for the two threads together.

An empty list, or a manager without threads, simply yields 0, since the loops have nothing to visit. Message type plays no part: the existing count looks only at UP, so marking has to cover the same set, otherwise a remainder could survive a call that claims to mark everything. Setting a flag neither adds nor removes messages, so I expect the walk over the list to be safe while it runs. If a thread keeps an unread figure of its own apart from its messages, it would not be refreshed by this; that still has to be checked.

Nothing existing changes its result, and the constructor call in the device class that creates the manager is unaffected. A test should pin down the mixed list above, including the second call returning 0, the sum across two threads with different numbers of unread messages, and the empty case. It should also confirm that the number of messages in each thread is the same before and after, so that marking read is never confused with clearing.

@@ -158,6 +158,20 @@
             {
                 handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// Marks every message in every thread as read and returns how many were unread before.
+        /// Only the loaded records change; nothing is sent to the device.
+        /// </summary>
+        public int MarkAllRead()
+        {
+            int count = 0;
+            foreach (IMessageThread current in (System.Collections.Generic.IEnumerable<IMessageThread>)this.threads)
+            {
+                count += UNC.I(current).HBB.MarkAllRead();
+            }
+            return count;
         }
 
         /// <summary>
@@ -462,6 +476,25 @@
         }
 
         /// <summary>
+        /// Sets the UP flag on every message that lacks it, whatever its type, and returns how many
+        /// were changed. Afterwards NHB is 0.
+        /// </summary>
+        public int MarkAllRead()
+        {
+            int count = 0;
+            foreach (IThreadMessage current in (System.Collections.Generic.IEnumerable<IThreadMessage>)this)
+            {
+                SmsItem message = XNC.I(current);
+                if (!message.UP)
+                {
+                    message.UP = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts the messages whose UP flag is false; for an SmsItem that flag reads the record's
         /// Read field.
         /// </summary>
